Simplify how the excluded rule resolver turns its configured entries into exact ids and wildcard patterns. Today every entry is wrapped in a pair of text and flag, and two helpers then filter the same pairs by that flag and unwrap them again. The text in the pair also means different things depending on the flag, which makes a small piece of logic harder to follow than it should be. We want the split expressed once, with no intermediate pairs. Which rule ids count as excluded, and how the class is constructed, must stay exactly as they are.

The constructor has a simple job: put plain ids into a case-insensitive set and turn entries containing an asterisk into regexes. The present code takes a detour to get there. GetExcludedRule maps each entry to a (ruleId, isRegexp) tuple, the tuples are materialised, and then GetExcludedRuleIds and GetExcludedRuleIdRegexps each walk that collection, filter on isRegexp with opposite conditions, and pull ruleId back out. The flag exists only to carry a decision from one private method to two others.

The tuple is also slightly misleading. When isRegexp is false, ruleId is the entry as configured; when it is true, ruleId is already regex text with each asterisk expanded. So one field holds two kinds of value, and the regex is prepared in one method but compiled in another. Anyone who wants to know how a wildcard entry becomes a Regex has to read both and connect them through the flag.

What I want is a single partition by one question: does the entry contain an asterisk? ToLookup from LINQ does precisely that. Keyed by a small predicate, IsWildcardPattern, it gives me the plain entries under false and the wildcard entries under true, both still in their configured form. The set is then built directly from the first group, and the second group goes through CreateRegexp, which does the expansion and the construction together. The two filtering helpers have nothing left to do and can go.

I considered calling Where twice on the incoming sequence, once with the predicate and once negated. That is about as short, but it enumerates the argument twice, and the public constructor accepts any IEnumerable of strings. The present code goes through that sequence once, in the Select that ToReadOnly materialises, and a lazily produced sequence could behave differently on a second pass. ToLookup is eager and also reads its source only once, so I keep that property without an extra list. A foreach loop filling two collections would work too, but it needs mutable locals for something the lookup states directly.

Take the entries "V12", "v12" and "s1*". Under the present lines they become ("V12", false), ("v12", false) and ("s1.*", true); the set ends up with one element because the comparer ignores case, and there is one regex with the text s1.*. Under the new lines the false group holds "V12" and "v12", which collapse to the same single element, and the true group holds "s1*", which CreateRegexp expands to the same s1.* with the same IgnoreCase and Compiled options. An entry such as "a*b*" still becomes a.*b.*, since the Replace call itself is untouched.

The edge cases fall out the same way. If no entry has an asterisk, indexing the lookup with true gives an empty sequence, not an exception, so the regex collection is simply empty; the reverse holds for a list made up only of wildcards. Order inside each group follows the source, so the regexes are created in the same order as before. A null sequence is still rejected by the LINQ call with an ArgumentNullException, and a null entry still fails on the Contains call. Entry text also reaches the Regex constructor just as it does now, with only the asterisks replaced, because changing what a pattern means is not part of this clean-up.

Nothing outside the class should need to follow. The constructor signature stays, the field types are still satisfied by the same ToHashSet and ToReadOnly calls, and everything I rename or drop is private. ValidationModule registers ExcludedRuleResolver for IExcludedRuleResolver, and that registration depends on neither the tuples nor the helpers.

A test should pin behaviour, not structure. I would construct the resolver from a mixed list and check that a plain id matches regardless of case, that a wildcard entry matches an id with a suffix, and that an unrelated id is not excluded. Lists with only plain entries, only wildcards, and no entries at all are worth a case each, since they exercise the empty groups. A sequence that counts its enumerations would guard the single pass.

@@ -23,12 +23,13 @@
 
         public ExcludedRuleResolver(IEnumerable<string> excludedRuleIds)
         {
-            // Each entry becomes a pair of its pattern and whether it is a wildcard pattern, and
-            // both collections are then built from these pairs.
-            var excludedRules = excludedRuleIds.Select(GetExcludedRule).ToReadOnly();
+            // One pass splits the entries into exact ids (false) and wildcard patterns (true).
+            // A group without entries is an empty sequence.
+            var entriesByIsWildcard = excludedRuleIds.ToLookup(IsWildcardPattern);
 
-            _excludedRuleIds             = GetExcludedRuleIds(excludedRules);
-            _excludedRuleIdRegexps   = GetExcludedRuleIdRegexps(excludedRules);
+            // Exact ids that differ only in case collapse into one set entry.
+            _excludedRuleIds       = entriesByIsWildcard[false].ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+            _excludedRuleIdRegexps = entriesByIsWildcard[true].Select(CreateRegexp).ToReadOnly();
         }
 
         public bool IsExcludedRule(string ruleId)
@@ -39,32 +40,15 @@
                    _excludedRuleIdRegexps.Any(r => r.IsMatch(ruleId));
         }
 
-        private static (string ruleId, bool isRegexp) GetExcludedRule(string ruleId)
+        private static bool IsWildcardPattern(string entry)
         {
-            if (!ruleId.Contains("*"))
-            {
-                return (ruleId, false);
-            }
-
-            // For example, "v12*" becomes "v12.*", and "a*b*" becomes "a.*b.*".
-            return (ruleId.Replace("*", ".*"), true);
+            return entry.Contains("*");
         }
 
-        private static ISet<string> GetExcludedRuleIds(IEnumerable<(string ruleId, bool isRegexp)> excludedRules)
+        private static Regex CreateRegexp(string wildcardPattern)
         {
-            // Exact ids that differ only in case collapse into one set entry.
-            return excludedRules
-                    .Where(riwf => !riwf.isRegexp)
-                    .Select(riwf => riwf.ruleId)
-                    .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-        }
-
-        private static IReadOnlyCollection<Regex> GetExcludedRuleIdRegexps(IEnumerable<(string ruleId, bool isRegexp)> excludedRules)
-        {
-            return excludedRules
-                    .Where(riwf => riwf.isRegexp)
-                    .Select(riwf => new Regex(riwf.ruleId, RegexOptions.IgnoreCase | RegexOptions.Compiled))
-                    .ToReadOnly();
+            // For example, "v12*" becomes "v12.*", and "a*b*" becomes "a.*b.*".
+            return new Regex(wildcardPattern.Replace("*", ".*"), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
     }
 }
